The tiled background always draws its pattern at a fixed pixel size, so the same background looks coarse on a small screen and very fine on a large one, and callers have no way to ask for anything else when they create it. Let a caller optionally give the resolution the background was designed for, so the pattern grows and shrinks with the screen, and choose how far width or height drives that. A design resolution whose width or height is not above zero should be refused before any object is created. Backgrounds created without one must look exactly as they do now.

CreateBackground builds its canvas by handing CreateCanvas a single callback, the one that sets ScreenSpaceCamera and the camera. The CanvasScaler is added to the same object afterwards, but nothing configures it, so it stays in Unity's default mode, constant pixel size with a factor of 1. For an Image of type Tiled this matters more than for a stretched one: the image follows the canvas, but each tile keeps its own size, so a bigger screen simply gets more tiles.

Take a 64 pixel sprite at the usual 100 pixels per unit. On a 1920 by 1080 screen a tile covers 64 pixels, and 30 of them span the width. On 3840 by 2160 a tile still covers 64 pixels, and 60 span the width, so the pattern looks half as large. The caller's only hook into the look is OnBackgroundImage, which receives the Image and not the scaler. Someone could fetch the CanvasScaler from the returned canvas object and set it up by hand, but then every caller repeats the same settings.

The CanvasScaler already has a mode for this, ScaleWithScreenSize, so I want to expose that rather than compute tile sizes myself. I add two optional parameters at the end of CreateBackground: a nullable referenceResolution and a matchWidthOrHeight that defaults to 0.5. With a reference of 1920 by 1080, the 3840 by 2160 screen gives a factor of 2, a tile covers 128 pixels, and 30 span the width again. On 1920 by 1080 the factor is 1 and the result equals today's.

The settings cannot go into the existing canvas callback, because, as the comment above it says, the scaler is not on the object at that point. CreateCanvas takes a callback for the scaler right after the one for the canvas, so I pass a second delegate there. It acts only when a resolution is given; otherwise the scaler is left untouched, which keeps today's look for existing callers. The alternative of passing a raw CanvasScaler callback through CreateBackground would be more open, but it would push the choice of mode and match settings onto each caller, and a background really needs only these two values.

The match value matters when the screen has a different shape from the reference. On 2560 by 1080 against 1920 by 1080, the width ratio is about 1.33 and the height ratio is 1. A match of 0 gives tiles of about 85 pixels, a match of 1 gives 64, and the default of 0.5 blends the two on Unity's logarithmic scale to about 74. No single answer suits every pattern, so the caller may choose, and the middle is a fair default. Without a resolution the match value has no meaning and is ignored, which the summary states.

A width or height of zero or less has no sensible ratio to the screen, and letting it through would give an absurd scale with no hint of the cause. I throw an ArgumentOutOfRangeException at the top of the method, before CreateCanvas runs, so a refused call leaves no half-built object in the scene. Only calls that pass the new argument can reach it.

One limit comes from Unity itself: a CanvasScaler acts only on a root canvas. If the parent sits under another canvas, the reference resolution has no effect and the outer canvas decides the scale. I document that instead of working around it, since overriding the outer canvas would be surprising. The file's header also describes what CreateBackground makes, so it should mention the scaling.

A test should pin down that a call without a resolution leaves uiScaleMode at ConstantPixelSize, and that a call with 1920 by 1080 yields ScaleWithScreenSize, that same resolution and a match of 0.5. It should also check that an explicit match of 1 reaches the scaler, and that a resolution of 0 by 1080 throws and adds no object to the scene.

@@ -1,9 +1,10 @@
 /*
  * Builds uGUI objects from code. CreateBackground makes a Canvas in screen-space-camera mode for
- * the given camera and gives it one full-stretch black tiled Image child. Each Create helper makes
- * a GameObject through CreateGameObject, adds its components in a fixed order, and hands each
- * component to its optional callback as soon as it is added, so a callback runs before the later
- * components exist.
+ * the given camera and gives it one full-stretch black tiled Image child. Given a reference
+ * resolution, it also scales that canvas with the screen, so the tiles grow and shrink with it.
+ * Each Create helper makes a GameObject through CreateGameObject, adds its components in a fixed
+ * order, and hands each component to its optional callback as soon as it is added, so a callback
+ * runs before the later components exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,29 @@
 		/// <summary>
 		/// Returns the canvas object, not the image child. OnBackgroundImage runs after the black
 		/// and tiled defaults are set, so any value it sets replaces them.
+		/// Without a referenceResolution a tile covers the same number of pixels on every screen, and
+		/// matchWidthOrHeight is ignored. With one, the canvas is scaled by how the screen compares to
+		/// it: a matchWidthOrHeight of 0 compares widths, 1 compares heights, and values between blend
+		/// the two. Unity scales root canvases only, so this has no effect under another canvas.
 		/// </summary>
-		public static GameObject CreateBackground(string name, Camera camera, GameObject parent = null, System.Action<Image> OnBackgroundImage = null)
+		public static GameObject CreateBackground(string name, Camera camera, GameObject parent = null, System.Action<Image> OnBackgroundImage = null, Vector2? referenceResolution = null, float matchWidthOrHeight = 0.5f)
 		{
+			// Checked before anything is created, so a refused call leaves no object in the scene.
+			if (referenceResolution.HasValue && (referenceResolution.Value.x <= 0.0f || referenceResolution.Value.y <= 0.0f))
+			{
+				throw new System.ArgumentOutOfRangeException("referenceResolution", "Width and height must be above zero.");
+			}
+
 			// This callback runs right after the Canvas is added, while the CanvasScaler and
 			// GraphicRaycaster are not yet on the object.
 			GameObject canvasObj = CreateCanvas(name, parent, null, delegate(Canvas c) {
 				c.renderMode = RenderMode.ScreenSpaceCamera;
 				c.worldCamera = camera;
+			}, delegate(CanvasScaler cs) {
+				if (referenceResolution.HasValue)
+				{
+					ScaleWithScreen(cs, referenceResolution.Value, matchWidthOrHeight);
+				}
 			});
 
 			System.Action<Image> OnImage = (Image img) =>
@@ -44,6 +60,18 @@
 			}, null, OnImage);
 
 			return canvasObj;
+		}
+
+		/// <summary>
+		/// Makes the canvas scale with the screen, at a factor of 1 when the screen has exactly the
+		/// reference resolution.
+		/// </summary>
+		static void ScaleWithScreen(CanvasScaler scaler, Vector2 referenceResolution, float matchWidthOrHeight)
+		{
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = referenceResolution;
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+			scaler.matchWidthOrHeight = matchWidthOrHeight;
 		}
 
 		/// <summary>
